The subscriptions popup does more work than it needs to while the user is interacting with it. The five-second wait for the automatic gallery slide runs to its end even when the user has already touched the gallery. If the page is closed untouched, the slide still runs on a page nobody can see. Plan taps also rewrite the border of every frame, including frames that already look right and a plan that is already highlighted. Please make the page do only the work that changes something visible. An open, untouched page must still slide once, and highlighting must look the same.

Two pieces of this page do work whose result is already known. One is the wait behind the single automatic gallery slide, the other is the border update that follows a plan tap. Neither is expensive once, but both sit on the interactive path of a popup that is animating cards and answering touches on a phone. I want them to cost nothing when they have nothing to do.

The slide starts in the constructor. It posts an async delegate to the main thread, awaits `Task.Delay(delay)` and only then looks at `_userInteracted`. The flag is just a note left for later: a touch sets it, but nothing wakes the wait. The timer, the async state and the page they capture all stay alive for the full five seconds, whatever the user does.

Closing the page is worse, because nothing records it at all. `OnDisappearing` only deals with the message subscription, so an untouched page that goes away after two seconds still has `_userInteracted` false at five. The delegate then executes `SlideToNextCardCommand` on a gallery nobody can see. That is an animation with no audience, probably competing with whatever screen the user has moved on to.

A second boolean set in `OnDisappearing` would stop the slide, but it would leave the timer and the captured page in place until the five seconds are up. A cancellation source fits better, since one object both answers whether the slide is still wanted and ends the wait the moment it is not. It replaces `_userInteracted` rather than joining it, so there is still a single piece of state to reason about.

Cancelling `Task.Delay` normally surfaces as an exception at the await. Inside an async delegate handed to the main thread, that exception would have to be caught, and throwing it at the instant a finger lands on the gallery is the wrong time to pay for it. Awaiting `Task.WhenAny` around the one delay completes normally whether the delay ran out or was cancelled. The token then says which it was, and there is nothing to catch.

Take a touch one second after the page is built. Today the delay carries on for four more seconds, finds `_userInteracted` true and does nothing. With the token, the wait ends at one second and the delegate returns straight away. If the page closes untouched at two seconds, today the slide runs at five; afterwards the wait ends at two and no slide happens. An open page that nobody touches still gets its one slide at five seconds, as before.

Several orderings need to hold. The gallery handler may fire many times during one drag, and cancelling a source that is already cancelled does nothing, so it needs no guard. If the delay has just elapsed and a touch is handled before the delegate resumes, the check after the wait still sees the cancellation, just as the boolean check does now. If cancellation comes before the posted delegate has started, the delay is created already cancelled and finishes at once. The source is built in a field initializer, so it exists before anything in the constructor can raise an event.

There is one visible consequence. Cancellation is final for the instance, so a page that disappears and then returns within its first five seconds no longer slides by itself. I accept that because the app builds a new `SubscriptionsPage` each time it pushes the popup, so each opening gets its own wait. Restarting the wait on reappearance would add state for a case that probably never arises.

The source needs no disposal here. It is created without a timeout and nothing asks for its wait handle, so it holds no resource beyond ordinary memory. Disposing it in `OnDisappearing` would actually create a hazard, because a late gallery event would then call `Cancel` on a disposed object.

The border side is `SetActiveFrame`. It receives the tapped frame and the two others, and on every call it writes a colour and a size to all three, asking `App.IsAndroid` three times along the way. Once one frame has been highlighted through this method, only two frames can change on the next tap: the one losing the highlight and the one gaining it. If the same frame is tapped again, nothing changes at all. Remembering the last highlighted frame is enough to tell these cases apart.

The first tap is different. Before it, the look of the frames comes from the markup, and I should not assume which one starts out highlighted. So while no frame is remembered, both other frames are still reset in full, and the narrower update only begins once this method has set all three itself. Every path resets frames before it highlights the tapped one, so the order remains the same too.

Suppose the user taps A, B, B and then C on Android. Today that is six property writes per tap, twenty-four in all. With the remembered frame it is six, four, none and four, which makes fourteen. The end state is identical: C has the accent colour at size 10, and A and B are gray at size 5. On other platforms the sizes are 3 and 1. The platform cannot change while the page lives, so I read it into two fields when the page is built instead of on each tap.

I do not want to oversell this half. If the border properties are bindable, an equal write is probably dropped before it reaches the native view, so what is saved is mostly the setter work rather than a redraw. It is still pure waste on a tap, and skipping it is simple. The assumption to check is that nothing else restyles these frames between taps, because tapping the highlighted frame no longer repaints it. The early return covers only the borders, so storing the chosen plan in the view model stays outside it and still happens on every tap.

Tests should pin down the outcomes rather than the mechanism. For the gallery: exactly one slide on an untouched open page, none after a touch, and none after the page disappears, with no exception escaping in either cancelled case. For the frames: after any sequence of taps, including a repeat, exactly one frame carries the accent colour and the larger size. The first tap needs its own case, starting from markup where a different frame is highlighted, since that is where the full reset matters. The class header and the field comments also have to say that disappearing ends the wait, or they would describe only half of the rule.

@@ -1,12 +1,14 @@
 /*
  * A popup page that shows subscription plans next to a card gallery of premium features. Five
- * seconds after construction, the gallery advances one card unless the user has touched it first.
+ * seconds after construction, the gallery advances one card unless the user has touched it first or
+ * the page has disappeared.
  * Tapping a plan frame highlights that frame's border and stores the plan's position in the view
  * model. While the page is visible it listens for subscription status messages. On an activation
  * while pushes are off, it asks once, app-wide, whether to enable pushes, guarded by
  * App.PurchaseHandled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bravetec.Common.Core.Utils.Extensions;
 using ZenreMex.Controls;
@@ -39,10 +41,24 @@
         protected readonly BaseViewModel MViewModel;
 
         /// <summary>
-        /// Set by any gallery interaction and read only once, after the delay, so a touch within
-        /// five seconds cancels the auto-slide.
-        /// </summary>
-        private bool _userInteracted;
+        /// Cancelled by any gallery interaction and when the page disappears. Either one within five
+        /// seconds ends the wait for the auto-slide at once, so no timer keeps the page alive.
+        /// </summary>
+        private readonly CancellationTokenSource _autoSlideCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Border sizes for this platform, read once because the platform never changes while the
+        /// page lives. Android gets thicker borders than other platforms.
+        /// </summary>
+        private readonly int _activeBorderSize = App.IsAndroid ? 10 : 3;
+        private readonly int _inactiveBorderSize = App.IsAndroid ? 5 : 1;
+
+        /// <summary>
+        /// The frame highlighted by the last tap, or null while the frames still have the look that
+        /// the markup gave them.
+        /// </summary>
+        private RoundedContentView _activeFrame;
+
         private SubscriptionsPageViewModel ViewModelCasted => MViewModel as SubscriptionsPageViewModel;
 
         public SubscriptionsPage(PremiumFeature feature)
@@ -55,53 +71,87 @@
             var viewModel = new SubscriptionsPageViewModel(new PurchaseHelper(), feature);
             BindingContext = MViewModel = viewModel;
 
+            ScheduleAutoSlide();
+        }
+
+        private void MonthTapped(object sender, EventArgs e)
+        {
+            SetActiveFrame(MonthFrame, WeekFrame, ThreeMonthFrame);
+            // SelectedPlan holds the index of the product id within Plans, not the id itself.
+            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf("flatty_month");
+        }
+
+        private void WeekTapped(object sender, EventArgs e)
+        {
+            SetActiveFrame(WeekFrame, MonthFrame, ThreeMonthFrame);
+            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf("flatty_week");
+        }
+
+        private void ThreeMonthTapped(object sender, EventArgs e)
+        {
+            SetActiveFrame(ThreeMonthFrame, WeekFrame, MonthFrame);
+            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf("flatty_3month");
+        }
+
+        /// <summary>
+        /// Moves the highlight to the tapped frame and touches only the frames whose look changes.
+        /// Frames that lose the highlight are reset first, so only the active one shows the accent
+        /// color.
+        /// </summary>
+        private void SetActiveFrame(RoundedContentView active, RoundedContentView inactive1, RoundedContentView inactive2)
+        {
+            if (_activeFrame == active)
+            {
+                return;
+            }
+
+            if (_activeFrame == null)
+            {
+                // On the first tap any frame may still be highlighted by the markup, so both of the
+                // others are reset.
+                SetBorder(inactive1, _gray, _inactiveBorderSize);
+                SetBorder(inactive2, _gray, _inactiveBorderSize);
+            }
+            else
+            {
+                // The third frame was already reset by an earlier tap.
+                SetBorder(_activeFrame, _gray, _inactiveBorderSize);
+            }
+
+            SetBorder(active, _accentColor, _activeBorderSize);
+            _activeFrame = active;
+        }
+
+        private static void SetBorder(RoundedContentView frame, Color color, int size)
+        {
+            frame.BorderColor = color;
+            frame.BorderSize = size;
+        }
+
+        /// <summary>
+        /// Starts the wait for the single automatic gallery slide. Cancelling the token ends the
+        /// wait early and skips the slide.
+        /// </summary>
+        private void ScheduleAutoSlide()
+        {
+            var token = _autoSlideCancellation.Token;
             App.BeginInvokeOnMainThread(async delegate
             {
-                await Task.Delay(delay);
+                // WhenAny completes normally even if the delay is cancelled, so a touch does not
+                // pay for throwing and catching an exception.
+                await Task.WhenAny(Task.Delay(delay, token));
                 // There is no loop, so at most one card advance happens automatically.
-                if (!_userInteracted)
+                if (!token.IsCancellationRequested)
                 {
                     await FeaturesGallery.SlideToNextCardCommand.ExecuteAsync(null).ConfigureAwait(true);
                 }
             }, GetType());
         }
 
-        private void MonthTapped(object sender, EventArgs e)
-        {
-            SetActiveFrame(MonthFrame, WeekFrame, ThreeMonthFrame);
-            // SelectedPlan holds the index of the product id within Plans, not the id itself.
-            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf("flatty_month");
-        }
-
-        private void WeekTapped(object sender, EventArgs e)
-        {
-            SetActiveFrame(WeekFrame, MonthFrame, ThreeMonthFrame);
-            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf("flatty_week");
-        }
-
-        private void ThreeMonthTapped(object sender, EventArgs e)
-        {
-            SetActiveFrame(ThreeMonthFrame, WeekFrame, MonthFrame);
-            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf("flatty_3month");
-        }
-
-        /// <summary>
-        /// Android gets thicker borders (10 active, 5 inactive) than other platforms (3 and 1). The
-        /// two inactive frames are reset first, so only the active one shows the accent color.
-        /// </summary>
-        private void SetActiveFrame(RoundedContentView active, RoundedContentView inactive1, RoundedContentView inactive2)
-        {
-            inactive1.BorderColor = _gray;
-            inactive1.BorderSize = App.IsAndroid ? 5 : 1;
-            inactive2.BorderColor = _gray;
-            inactive2.BorderSize = App.IsAndroid ? 5 : 1;
-            active.BorderColor = _accentColor;
-            active.BorderSize = App.IsAndroid ? 10 : 3;
-        }
-
         private void FeaturesGallery_OnUserInteracted(CardsView view, PanCardView.EventArgs.UserInteractedEventArgs args)
         {
-            _userInteracted = true;
+            // Only the first call has an effect; later ones return immediately.
+            _autoSlideCancellation.Cancel();
         }
 
         protected override void OnAppearing()
@@ -169,6 +219,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A slide on a hidden page would only be wasted animation work.
+            _autoSlideCancellation.Cancel();
             // Without this unsubscribe, a hidden page would still react to status changes and
             // could show the push prompt.
             MessagingCenter.Unsubscribe<SubscriptionStatusChangedMessage>(this, nameof(SubscriptionStatusChangedMessage));
